eSpeak conversion and the availability check give wrong answers when several threads use them at once. A conversion selects a voice that is global to the library, so a second conversion in another language can switch it before the first has produced its phonemes. The first caller then gets text pronounced in the wrong language. Separately, asking whether eSpeak is available while another thread is still starting it reports false, even if startup then succeeds.

Each conversion should use its own requested language throughout, and availability should report the finished outcome. Callers may wait briefly. Single-threaded results must not change.

The weak point is that TextToPhonemes treats two native calls as one operation without anything holding them together. It calls _espeak_SetVoiceByName with the language code and later calls _espeak_TextToPhonemes, which takes the text pointer and two mode values but no language. The language lives only in eSpeak's global state, as the existing comment says. Nothing stops another thread from selecting a different voice between those calls, and separate EspeakPhonemizer instances do not help because the delegates and the library behind them are shared.

Suppose one thread calls TextToPhonemes("Bonjour", "fr") while another calls TextToPhonemes("Hola", "es"). Under the present lines the first can select fr, the second can then select es, and the first goes on to convert "Bonjour" with the Spanish voice. No call fails, so neither a non-zero result nor an exception triggers the fallback to the input, and the wrong IPA comes back looking valid. The situation is plausible in this program, since EnhancedKokoroTtsEngine derives the language code from the voice id, so different voices can ask for different languages. Whether it actually synthesizes in parallel still has to be checked.

The returned pointer has the same weakness. The buffer belongs to eSpeak, and Marshal.PtrToStringUTF8 copies it only after the native call has returned. Another conversion in between probably overwrites that memory, so even two calls in the same language can mix their output. Locking only the voice selection, or each native call on its own, would therefore be too narrow. The protected stretch has to run from selecting the voice until the last chunk has been copied into the managed string.

I put that whole stretch into a private method, ConvertWithVoice, and have TextToPhonemes call it while holding a static _conversionLock. The lock has to be static because the state it protects is process-wide; one per instance would still let two instances collide. The checks for empty text and for an uninitialized library stay ahead of the lock, so calls that cannot convert anything never queue. The try block moves with the method, so a rejected voice still returns the input from inside the lock, and the lock is released on every way out.

In the example, if the French call enters first, it selects fr, converts "Bonjour" and copies the result before the Spanish call can select es. The reverse order works equally well. The cost is that conversions no longer overlap, which I accept because the library has one current voice to offer. Remembering the last voice and selecting it again before each chunk would only shrink the window, not close it.

IsAvailable has a different race. It calls InitializeEspeak only when _initializationAttempted is false, but that flag is set at the start of the attempt, while _isInitialized becomes true only after espeak_Initialize succeeds. During startup the pair is therefore true and false: a second thread skips InitializeEspeak and reads false, although the attempt may succeed a moment later. A caller that remembers the answer could go without eSpeak for good. I make the getter always go through InitializeEspeak, which waits on _initLock for a running attempt. The same caller then gets true if startup succeeds and false if it fails, and a failed attempt is still not repeated.

_isInitialized is also read outside any lock, in the getter and at the top of TextToPhonemes. I mark it volatile so that a thread seeing true also sees the delegates assigned before it. I keep _conversionLock separate from _initLock because they protect different things: one waits for a single startup, the other serializes ongoing work. Conversion does not take _initLock and startup does not take _conversionLock, so the two cannot block each other in a cycle.

A useful test, on a machine with the eSpeak folder present, records the sequential output for several sentences in French, Spanish and Italian, then runs the same calls from many threads and expects each result to equal its sequential counterpart. Availability needs a fresh process, because its state is static: several threads released together should all receive the same value from IsAvailable. With the folder missing, that value should be false and TextToPhonemes should still hand back its input.

@@ -26,6 +26,12 @@
 
         private static readonly object _initLock = new();
         /// <summary>
+        /// Held from selecting a voice until the last phoneme chunk has been copied. eSpeak has one
+        /// current voice for the whole process and owns the buffer it returns, so conversions must
+        /// not overlap, whichever instance they come from.
+        /// </summary>
+        private static readonly object _conversionLock = new();
+        /// <summary>
         /// Set by LoadLibrary and never freed, so the library stays mapped for the rest of the
         /// process.
         /// </summary>
@@ -72,9 +78,12 @@
         /// <summary>
         /// _initializationAttempted is set at the start of the first attempt and never cleared,
         /// while _isInitialized becomes true only after espeak_Initialize succeeds; together they
-        /// make initialization one-shot.
-        /// </summary>
-        private static bool _isInitialized = false;
+        /// make initialization one-shot. _initializationAttempted says nothing about the outcome,
+        /// so it is read and written only under _initLock. _isInitialized is also read without the
+        /// lock and is volatile, so a thread that sees it true also sees the delegates assigned
+        /// before it.
+        /// </summary>
+        private static volatile bool _isInitialized = false;
         private static bool _initializationAttempted = false;
         /// <summary>
         /// Full path to espeak-ng-data, also exported as the ESPEAK_DATA_PATH environment variable.
@@ -248,13 +257,14 @@
         }
 
         /// <summary>
-        /// Triggers the one-time initialization on first use, then reports the cached result.
+        /// Triggers the one-time initialization on first use, then reports the cached result. A
+        /// caller that arrives while another thread is initializing waits for the outcome.
         /// </summary>
         public static bool IsAvailable {
             get {
-                if (!_initializationAttempted) {
-                    InitializeEspeak();
-                }
+                // InitializeEspeak waits on _initLock for a running attempt and returns without
+                // retrying once an attempt has finished, so the flag read below is final.
+                InitializeEspeak();
                 return _isInitialized;
             }
         }
@@ -290,9 +300,20 @@
                 return text;
             }
 
+            // One conversion at a time, so that no other thread can switch the voice midway.
+            lock (_conversionLock) {
+                return ConvertWithVoice(text, languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the voice and converts the whole text with it, giving back the input unchanged
+        /// on any failure. The caller must hold _conversionLock.
+        /// </summary>
+        private static string ConvertWithVoice(string text, string languageCode) {
             try {
                 // Selecting the voice changes eSpeak's global state, so the language chosen here
-                // applies to the conversion that follows.
+                // applies to every chunk converted below for as long as _conversionLock is held.
                 var result = _espeak_SetVoiceByName(languageCode);
                 if (result != 0) {
                     return text;
@@ -312,7 +333,8 @@
 
                         if (phonemePtr != IntPtr.Zero) {
                             // The returned buffer belongs to eSpeak and is copied into a managed
-                            // string here; this code does not free it.
+                            // string here, before the lock is released and another conversion can
+                            // reuse it; this code does not free it.
                             var phonemes = Marshal.PtrToStringUTF8(phonemePtr);
                             if (!string.IsNullOrEmpty(phonemes)) {
                                 if (sb.Length > 0) sb.Append(' ');
